The options dialog trusts every calendar source type to describe itself perfectly. A source type whose icon is not a WPF image stops the whole dialog from opening, and one whose options are all of a kind the dialog has no control for still gets a tab with a blank page. A missing icon leaves an empty gap before the name.

The dialog should open whatever the icon holds. Source types with nothing to show should get no tab, and a tab without a usable icon should show just its name, at the usual header height. Source types that display properly today should look the same.

The constructor turns each entry of AvailableCalendarTypes into a tab, and it filters only on Options?.Count > 0. That filter answers whether a source type declares options, not whether this window can present them. Everything after it assumes that the icon is an ImageSource and that at least one option ends up with a control. Neither assumption is enforced by what I see here, and source types arrive through Lazy<ICalendarSource, ICalendarSourceType>, so they probably come from separately composed parts that this window does not control.

The icon is the more serious case. The image is built with Source = (ImageSource)sourceType.Icon. The need for a cast says that the property's declared type is probably looser than ImageSource, most likely object. If it holds anything else, the cast throws an InvalidCastException in the middle of the constructor, so no window comes into being. One badly described source type then takes away the whole options dialog, including every setting that has nothing to do with calendar sources.

The caller makes this plain. The add-in constructs the window inline, as the argument of ShowDialog, and passes Session.Sources straight in. An exception from the constructor therefore happens before there is any dialog to show, and the user has no way round it from inside the window.

The second case is quieter. For each option the loop adds an Auto row first and only later finds out whether an input element exists. When inputElement is null it continues and leaves the row behind. After the loop the tab gets its header and its grid and goes into TabControl regardless of what the grid holds. If no option produced a control, the user gets a named tab that opens onto nothing.

Take a source type with two options, both of a kind the window does not handle. Today Options.Count is 2, so it passes the filter, the grid ends up with two rows and zero children, and the blank tab is added. With the new lines the same source type passes the same filter, but its grid has zero rows and zero children, so the loop moves on to the next source type before a RadTabItem is created.

For the icon, suppose Icon holds the string "calendar.png". Today the cast throws and the dialog never opens. With the new lines the type test fails, no Image is created, and the header is just the name. A null icon does not throw today, because casting null is allowed, but the Image still takes its 24 units of width plus the right margin of 7, so the name sits 31 units in from the edge of the header behind nothing. The new header treats null and a wrong type alike and leaves out that space.

I consider using an as cast in place and stopping there. It removes the exception with one word, but a wrong icon then becomes the null case and inherits the same 31-unit gap. Testing with icon is ImageSource covers both at once and makes it obvious that the image is optional. I also do not want to convert strings or other objects into images here. This window has no agreed format for them, and guessing one would bring in new failures while trying to avoid an old one.

Leaving the image out has one side effect to handle. The icon is 24 high with margins of 4 above and below, so it gives the header 32 units of height. A header with text alone would probably be shorter, and a lower tab beside the others looks like a fault. I set MinHeight to 32 on the panel, so a header without an icon keeps at least that height. For a header with an icon the minimum changes nothing, since the image already asks for 32.

For the blank tab, the tempting alternative is to tighten the Where clause so that it counts only options of known kinds. That would write the list of supported kinds down a second time, away from the place that actually creates the controls, and the two would drift apart when a new kind is added. Asking the finished grid whether it has any children cannot drift: a tab appears exactly when something was placed in it.

Because the decision now comes after the grid is built, the tab item and its header have no reason to exist earlier. I create the RadTabItem after the check and set Header and Content there, with the same OptionsTabItemStyle resource reference. The header now has a branch of its own, so it moves into a small static helper that takes the icon as object and the name as string. That keeps the already long constructor from growing around it, and the helper needs nothing from the window instance. The text block keeps its centring, black foreground and FontSizeL reference.

The row handling should follow the same rule. A row belongs to an option that is shown, so I add it after the inputElement check and take the index from the count just before adding. With three options of which the second is unhandled, today there are three rows and the third option sits in row 2. Afterwards there are two rows and it sits in row 1. An empty Auto row has no height, so the page looks the same, but the grid no longer carries traces of options it could not present. When every option is handled, the indexes come out exactly as before.

Some things I deliberately leave alone. A source type that mixes handled and unhandled options keeps its tab and shows the ones it can, as it does now; a notice about the rest would be a new piece of interface. The name is still shown as given, even if it is empty. Leaving out a tab does not touch the source type in the view model either, so whatever saving does with its options should be unaffected, though that depends on SaveOptions and is worth a check. The order of the tabs still follows AvailableCalendarTypes, because skipping an entry does not move the others.

Several comments stop being true and have to change with the behaviour. The summary at the top says that every source type with options gets a tab, which now needs the condition that at least one option can be shown. The remarks about the empty row staying in the grid, and about the third option always landing in row 2, describe the old layout and would mislead whoever touches this next.

A test has to run on an STA thread with the window's resources available. It should pin down that construction succeeds with a string as the icon, and that the header then holds only the text block. It should also check that a null icon gives the same header, that a real ImageSource still gives image then text, that a source type with only unhandled options adds no item to TabControl, and that a mixed one adds a single tab with one row per shown option. A fully supported source type beside the faulty ones should still get its tab, since that is what the user loses today.

@@ -1,7 +1,8 @@
 /*
  * Builds the program options dialog. When source types, calendars and calendar data are all
  * supplied, it creates a CalendarDataSourcesViewModel, hands it to the program options view model,
- * and adds a tab for each calendar source type that has options. Each tab holds a generated
+ * and adds a tab for each calendar source type with at least one option that can be shown. The tab
+ * header leaves out an icon that is missing or not an image. Each tab holds a generated
  * label-and-input grid whose controls are bound two-way to the options' Value. The program options
  * view model then becomes the data context, and the proxy password box is filled from the
  * decrypted stored password and copied back by hand on every change. OK saves the source options,
@@ -49,40 +50,6 @@
                 // with null or empty options get no tab.
                 foreach (var sourceType in _calendarDataSources.AvailableCalendarTypes.Where(x => x.Options?.Count > 0))
                 {
-                    var tabItem = new RadTabItem();
-                    // A resource reference rather than a one-time lookup, so the tab takes
-                    // OptionsTabItemStyle from the resources in scope and follows later changes to
-                    // it.
-                    tabItem.SetResourceReference(StyleProperty, "OptionsTabItemStyle");
-
-                    var itemStackPanel = new StackPanel
-                    {
-                        Orientation = Orientation.Horizontal
-                    };
-
-                    // The header shows the icon, then the type name, side by side. Icon is cast to
-                    // ImageSource, so it must hold one or be null, or the cast throws.
-                    var icon = new Image
-                    {
-                        Source = (ImageSource)sourceType.Icon,
-                        Width = 24,
-                        Height = 24,
-                        Margin = new Thickness(0, 4, 7, 4)
-                    };
-
-                    itemStackPanel.Children.Add(icon);
-
-                    var textBlock = new TextBlock
-                    {
-                        Text = sourceType.Name,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        Foreground = Brushes.Black
-                    };
-                    // FontSizeL is also applied as a resource reference, so the header text
-                    // follows that resource.
-                    textBlock.SetResourceReference(Control.FontSizeProperty, "FontSizeL");
-                    itemStackPanel.Children.Add(textBlock);
-
                     var grid = new Grid
                     {
                         Margin = new Thickness(12),
@@ -95,10 +62,6 @@
                     // add options
                     foreach (var option in sourceType.Options)
                     {
-                        // The row is added before the option type is checked, so an unhandled
-                        // option still leaves an empty Auto row, which takes no height.
-                        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
                         Label label = null;
 
                         FrameworkElement inputElement = null;
@@ -164,15 +127,16 @@
                                 break;
                         }
 
-                        // Skips placement for unhandled option types; their empty row stays in the
-                        // grid.
+                        // Unhandled option types are skipped before a row is added, so they leave
+                        // nothing in the grid.
                         if (inputElement == null) continue;
 
                         inputElement.VerticalAlignment = VerticalAlignment.Center;
 
-                        // Index of the row just added for this option. Skipped options still add
-                        // rows, so the third option always lands in row 2.
-                        var row = grid.RowDefinitions.Count - 1;
+                        // Only options that are shown get a row, so the count before adding is the
+                        // index of this option's row.
+                        var row = grid.RowDefinitions.Count;
+                        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                         if (label != null)
                         {
@@ -196,8 +160,19 @@
                         grid.Children.Add(inputElement);
                     }
 
-                    tabItem.Header = itemStackPanel;
-                    tabItem.Content = grid;
+                    // None of the options could be shown, so the source type gets no tab instead of
+                    // a blank one.
+                    if (grid.Children.Count == 0) continue;
+
+                    var tabItem = new RadTabItem
+                    {
+                        Header = CreateTabHeader(sourceType.Icon, sourceType.Name),
+                        Content = grid
+                    };
+                    // A resource reference rather than a one-time lookup, so the tab takes
+                    // OptionsTabItemStyle from the resources in scope and follows later changes to
+                    // it.
+                    tabItem.SetResourceReference(StyleProperty, "OptionsTabItemStyle");
 
                     // Appended after the items TabControl already holds, in the order of
                     // AvailableCalendarTypes.
@@ -245,6 +220,45 @@
             ItemTemplateTextBox.SelectionLength = 0;
         }
 
+        /// <summary>
+        /// Builds a tab header that shows the icon, then the type name, side by side. An icon that
+        /// is null or not an ImageSource is left out, and the name then starts at the left edge.
+        /// </summary>
+        private static StackPanel CreateTabHeader(object icon, string name)
+        {
+            var header = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                // The icon's height plus its vertical margins, so a header without an icon is not
+                // lower than the others.
+                MinHeight = 32
+            };
+
+            if (icon is ImageSource imageSource)
+            {
+                header.Children.Add(new Image
+                {
+                    Source = imageSource,
+                    Width = 24,
+                    Height = 24,
+                    Margin = new Thickness(0, 4, 7, 4)
+                });
+            }
+
+            var textBlock = new TextBlock
+            {
+                Text = name,
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = Brushes.Black
+            };
+            // FontSizeL is also applied as a resource reference, so the header text follows that
+            // resource.
+            textBlock.SetResourceReference(Control.FontSizeProperty, "FontSizeL");
+            header.Children.Add(textBlock);
+
+            return header;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // Source options are saved here only when the constructor built them; other ways of
